The contract picker tree is not consistent about which contracts it shows. Under an exchange that has trade categories, a contract whose id has already been placed is logged and skipped. Under an exchange without trade categories it is shown again. In the quote-type tree, a type that has no id of its own appears as a node, but its contracts never do, so the user opens an empty entry. Each contract id should appear once in an exchange load, with the first placement winning, and such types should show their contracts. Everything else in both trees should stay as it is.

LoadExchangeContracts turns exchange nodes into the flat list of contract nodes below them, and it currently does so in three separate loops. One handles CFFE futures, one handles every other trade category, and one handles exchanges with no trade categories. All three drop ids from -1000 to 0 inclusive as test contracts and build a ContractTreeEntity from the code and its name. They look like copies of one rule, but they have drifted apart.

The drift is in the handling of duplicates. The first two loops look each id up in sameCodeIDDict, log a warning that names the earlier node, and skip the repeat. The third loop never touches the dictionary. It neither notices that an id is already placed nor records the ids it places itself, so a later exchange cannot notice them either. The summary of the method even says so, which tells me the gap is known but not closed.

Take an exchange without trade categories whose list holds the ids 101, 101 and 0. Today 0 is dropped as a test contract and 101 yields two nodes with the same contract and different UIDs, both under the exchange. With the new code the first 101 is placed and recorded, the second is found in the dictionary and logged, and 0 is still dropped. The result is one node.

The cross-exchange case matters as well. Suppose a categorised exchange places id 205 and an uncategorised one later returns 205 too. Today both appear. Afterwards only the first stays. In the reverse order the uncategorised exchange now keeps 205 and the categorised one logs it and skips it, where today it places it again. That is a visible shift, but it is exactly the first-placement rule the categorised exchanges already follow among themselves.

I could paste the dictionary check into the third loop and stop there. That closes today's gap but leaves three copies of the same filter, and the copies are how the gap arose. I prefer one private method, AddExchangeContracts, that owns the test-id filter, the duplicate check, the node creation and the append. It returns whether anything was placed, because the folder logic needs that answer.

The CFFE futures loop differs from the general one in only two ways: the parent is always the exchange, and hasAddedTree is never set, so no folder comes out. Both follow from treating the case like a category with no name. There cateGuid is already the exchange's Guid and categoryTreeNode stays null. So I move the CFFE condition up to where the parent is chosen, and the separate loop has nothing left to do.

With that, a CFFE futures category named IF with one contract of id 301 gives what it gives now: one node whose ParentID is the exchange and no folder node. Under the present lines a folder entity is prepared first and then silently thrown away. Under the new lines it is never created. The final condition still tests categoryTreeNode for null, so the helper returning true for CFFE does not bring a folder into the list.

For every other named category the folder keeps its behaviour. It is prepared before the contracts are fetched, it is emitted only if at least one contract landed under it, and its name still comes from the last entry of contractNames. One consequence is worth stating: if all of a category's contracts were already placed by an earlier uncategorised exchange, the folder no longer appears. An empty folder would be worse, and this is how categorised repeats already behave.

The log texts should not move, since someone may well search for them. The categorised loops write "Category:" plus the name, while the uncategorised one writes "No Category". The helper therefore takes that fragment as a string and puts it in the same place in the line. The test-contract messages come out exactly as they do now. The only new output is the duplicate warning for uncategorised exchanges, which carries "No Category" in the same format.

The second half of the problem sits in the quote-type build. A type with an empty id asks QuotesTypeDatas for its contracts, and AddSubContractList gives them a parent. The local list is then dropped: the comment there says the result only decides whether the type node is kept. For a type that returns two contracts, the tree today gains the type node and nothing under it.

Nothing fills that node afterwards. LoadQuoteContracts works from the third-level nodes recorded in LastQuotesTypeNodeList, and a type on this branch records none. So I append contractTreeList to typeContracts right after the parents are set. The same two contracts then sit under the type node. When the list is empty the append adds nothing and hadContract stays false, so that case does not change.

An alternative would be to record such a type in LastQuotesTypeNodeList and let the later load fetch its contracts. That does not fit well, because an entry there carries subtype data and this type has no subtype. The contracts are also already in hand at this point, so deferring them would mean asking for them twice. I do want to check that GetContractTreeByQuotesType probably returns fresh entities on each call, since the parent is set on them in place.

Callers need no change. ContractTree passes ExchangePropertyList to LoadExchangeContracts and adds the returned nodes to AllContractList, and it binds TypeContractList as the data source of the type tree. Signatures and list types stay as they are. The helper accepts IEnumerable<NativeCodeName>, which both contract queries probably satisfy because both results are already walked as NativeCodeName. Three comments need attention: the summary that describes the gap, the note on the empty-id branch, and the file header, which should say when those contracts arrive.

Tests should pin the rules rather than the helper. One should load an uncategorised exchange with a repeated id and expect one node, and another should place the same id through both kinds of exchange in both orders and expect the first parent to win. The bounds deserve a check too: -1000 and 0 are dropped while -1001 and 1 are kept, for both kinds. CFFE futures should still yield no folder. On the quote side, a type without an id should have its contracts in TypeContractList with ParentID equal to the type node's UID.

@@ -5,7 +5,8 @@
  * the contracts for whatever exchange nodes it is given. The quote-type layout is built the first
  * time SelectedAddType is set to 1. It records its third-level nodes in LastQuotesTypeNodeList,
  * and LoadQuoteContracts later fills contracts under them while holding objQuoteNodeLock, which
- * EnsureLoadQuoteContracts also takes. Exchange-side UIDs come from NewID, which remembers every
+ * EnsureLoadQuoteContracts also takes. A type without an id has no third-level nodes, so its
+ * contracts are part of that first build. Exchange-side UIDs come from NewID, which remembers every
  * Guid it issued; the quote-type side uses Guid.NewGuid directly.
  */
 #pragma warning disable 1591
@@ -168,8 +169,8 @@
         /// Returns only the new nodes below the given exchange nodes, not the exchange nodes
         /// themselves. Exchanges with trade categories get per-category contracts, and the rest get
         /// every contract of the exchange directly. sameCodeIDDict keeps the first node for each
-        /// CodeID.id across the whole call; later duplicates are logged and skipped. The
-        /// no-category branch neither checks nor fills that dictionary.
+        /// CodeID.id across the whole call; later duplicates are logged and skipped, whether or not
+        /// their exchange has trade categories.
         /// </summary>
         public List<ContractTreeEntity> LoadExchangeContracts(List<ContractTreeEntity> listExchange)
         {
@@ -196,15 +197,17 @@
                             if (tradeCat.Catalog.IsStockContract() == false) continue;
                         }
 
-                        // With an empty category name, contracts hang directly on the exchange
-                        // (cateGuid = exchGuid) and categoryTreeNode stays null. Otherwise a
-                        // folder node is prepared, but it is only emitted once a contract has been
-                        // placed under it.
-                        bool hasAddedTree = false;
+                        // With an empty category name, and for CFFE futures, contracts hang
+                        // directly on the exchange (cateGuid = exchGuid) and categoryTreeNode stays
+                        // null. Otherwise a folder node is prepared, but it is only emitted once a
+                        // contract has been placed under it.
+                        //CFFEX期货合约直接挂在交易所下
+                        bool isDirectOnExchange = string.IsNullOrEmpty(tradeCat.Category)
+                            || (exch == NativeExchange.CFFE && category == NativeCategory.CategoryFutures);
                         Guid cateGuid = Guid.Empty;
                         ContractTreeEntity categoryTreeNode = null;
                         //有分类则增加分类目录
-                        if (string.IsNullOrEmpty(tradeCat.Category))
+                        if (isDirectOnExchange)
                         {
                             cateGuid = exchGuid;
                         }
@@ -226,71 +229,8 @@
                             new NativeCategoryID {ExchangeID = exch, BigCategory = tradeCat.Catalog, CategoryCode = tradeCat.CategoryID},
                             NativeCodeIDType.kAllValid);
 
-                        //CFFEX期货合约直接挂在交易所下
-                        if (exch == NativeExchange.CFFE && category == NativeCategory.CategoryFutures)
-                        {
-                            // CFFE futures contracts get the exchange as parent even when a folder
-                            // was prepared. hasAddedTree is never set in this branch, so no folder
-                            // node is emitted for them.
-                            foreach (NativeCodeName codeName in contractNames)
-                            {
-                                // Ids from -1000 to 0 inclusive are logged and left out of the
-                                // tree. Example: -5 and 0 are skipped, while 1 and -1001 are kept.
-                                if (codeName.CodeID.id >= -1000L && codeName.CodeID.id <= 0L)
-                                { //过滤掉测试合约
-                                    Log.Logger.Info($"ID:{codeName.CodeID.id} Exch:{exch}, Category:{tradeCat.Category}, Code:{codeName.CodeID.code} 是测试合约，树形不展示.");
-                                    continue;
-                                }
-                                if (sameCodeIDDict.ContainsKey(codeName.CodeID.id))
-                                {
-                                    ContractTreeEntity repeatedConTree = sameCodeIDDict[codeName.CodeID.id];
-                                    Log.Logger.Warn(
-                                        $"ID:{codeName.CodeID.id} Exch:{exch}, Category:{tradeCat.Category}, Code:{codeName.CodeID.code} 已存在:Exch:{repeatedConTree.Exch}, Category:{repeatedConTree.CodeID.category}, Code:{repeatedConTree.CodeID.code}");
-                                }
-                                else
-                                {
-                                    ContractTreeEntity entity = new ContractTreeEntity
-                                    {
-                                        CodeID = codeName.CodeID,
-                                        StrSymbolName = codeName.CodeName
-                                    };
-                                    entity.ParentID = exchGuid;
-                                    entity.UID = NewID();
-                                    sameCodeIDDict.Add(entity.CodeID.id, entity);
-                                    lsSubNodes.Add(entity);
-                                }
-                            }
-                        }
-                        else
-                            foreach (NativeCodeName codeName in contractNames)
-                            {
-                                if (codeName.CodeID.id >= -1000L && codeName.CodeID.id <= 0L)
-                                { //过滤掉测试合约
-                                    Log.Logger.Info($"ID:{codeName.CodeID.id} Exch:{exch}, Category:{tradeCat.Category}, Code:{codeName.CodeID.code} 是测试合约，树形不展示.");
-                                    continue;
-                                }
-                                if (sameCodeIDDict.ContainsKey(codeName.CodeID.id))
-                                {
-                                    ContractTreeEntity repeatedConTree = sameCodeIDDict[codeName.CodeID.id];
-                                    Log.Logger.Warn(
-                                        $"ID:{codeName.CodeID.id} Exch:{exch}, Category:{tradeCat.Category}, Code:{codeName.CodeID.code} 已存在:Exch:{repeatedConTree.Exch}, Category:{repeatedConTree.CodeID.category}, Code:{repeatedConTree.CodeID.code}");
-                                }
-                                else
-                                {
-                                    ContractTreeEntity entityContract = new ContractTreeEntity
-                                    {
-                                        CodeID = codeName.CodeID,
-                                        StrSymbolName = codeName.CodeName
-                                    };
-                                    // cateGuid is either the folder's Guid or, for a nameless
-                                    // category, the exchange's Guid.
-                                    entityContract.ParentID = cateGuid;
-                                    entityContract.UID = NewID();
-                                    sameCodeIDDict.Add(entityContract.CodeID.id, entityContract);
-                                    lsSubNodes.Add(entityContract);
-                                    hasAddedTree = true;
-                                }
-                            }
+                        bool hasAddedTree = AddExchangeContracts(cateGuid, exch, $"Category:{tradeCat.Category}",
+                            contractNames, sameCodeIDDict, lsSubNodes);
 
                         // hasAddedTree implies contractNames is non-empty, so Last() has an
                         // element. The folder is renamed from the last contract's name via
@@ -307,30 +247,59 @@
                 else
                 {
                     // No trade categories: every valid contract of the exchange and its category
-                    // goes directly under the exchange node, with the same test-id filter.
+                    // goes directly under the exchange node, with the same test-id and duplicate
+                    // rules.
                     var contractsInEchange = DataManager.Instance.DataCenter.ContractPropertyData.GetContractNameListByExchange(exch, parentTree.CodeID.category,
                         NativeCodeIDType.kAllValid);
-                    foreach (NativeCodeName codeName in contractsInEchange)
-                    {
-                        if (codeName.CodeID.id >= -1000L && codeName.CodeID.id <= 0L)
-                        { //过滤掉测试合约
-                            Log.Logger.Info($"ID:{codeName.CodeID.id} Exch:{exch}, No Category, Code:{codeName.CodeID.code} 是测试合约，树形不展示.");
-                            continue;
-                        }
-                        ContractTreeEntity entity = new ContractTreeEntity
-                        {
-                            CodeID = codeName.CodeID,
-                            StrSymbolName = codeName.CodeName
-                        };
-                        entity.ParentID = exchGuid;
-                        entity.UID = NewID();
-                        lsSubNodes.Add(entity);
-                    }
+                    AddExchangeContracts(exchGuid, exch, "No Category", contractsInEchange, sameCodeIDDict, lsSubNodes);
                 }
             }
 
             sameCodeIDDict.Clear();
             return lsSubNodes;
+        }
+
+        /// <summary>
+        /// Places contracts under the node parentUid and appends them to lsSubNodes. Test ids, and
+        /// ids that sameCodeIDDict already holds, are logged and left out. categoryText is the
+        /// category part of those log lines. Returns true when at least one contract was placed.
+        /// </summary>
+        private bool AddExchangeContracts(Guid parentUid, NativeExchange exch, string categoryText,
+            IEnumerable<NativeCodeName> contractNames, Dictionary<long, ContractTreeEntity> sameCodeIDDict,
+            List<ContractTreeEntity> lsSubNodes)
+        {
+            bool hasAdded = false;
+            foreach (NativeCodeName codeName in contractNames)
+            {
+                // Ids from -1000 to 0 inclusive are logged and left out of the tree. Example: -5
+                // and 0 are skipped, while 1 and -1001 are kept.
+                if (codeName.CodeID.id >= -1000L && codeName.CodeID.id <= 0L)
+                { //过滤掉测试合约
+                    Log.Logger.Info($"ID:{codeName.CodeID.id} Exch:{exch}, {categoryText}, Code:{codeName.CodeID.code} 是测试合约，树形不展示.");
+                    continue;
+                }
+
+                ContractTreeEntity repeatedConTree;
+                if (sameCodeIDDict.TryGetValue(codeName.CodeID.id, out repeatedConTree))
+                {
+                    Log.Logger.Warn(
+                        $"ID:{codeName.CodeID.id} Exch:{exch}, {categoryText}, Code:{codeName.CodeID.code} 已存在:Exch:{repeatedConTree.Exch}, Category:{repeatedConTree.CodeID.category}, Code:{repeatedConTree.CodeID.code}");
+                    continue;
+                }
+
+                ContractTreeEntity entity = new ContractTreeEntity
+                {
+                    CodeID = codeName.CodeID,
+                    StrSymbolName = codeName.CodeName,
+                    ParentID = parentUid,
+                    UID = NewID()
+                };
+                sameCodeIDDict.Add(entity.CodeID.id, entity);
+                lsSubNodes.Add(entity);
+                hasAdded = true;
+            }
+
+            return hasAdded;
         }
 
         #region NewID
@@ -420,13 +389,13 @@
                         NativeSecDataID = type.id
                     };
                     // A type with an empty id asks QuotesTypeDatas for its contracts directly and
-                    // reparents them onto exchGuid. Here the result only decides whether the type
-                    // node is kept; unlike the custom-group branch, the contracts are not added to
-                    // typeContracts.
+                    // reparents them onto exchGuid. It has no third-level node for
+                    // LoadQuoteContracts to fill, so its contracts go into typeContracts here.
                     if (string.IsNullOrEmpty(type.id))
                     {
                         var contractTreeList = QuotesTypeDatas.GetContractTreeByQuotesType(quotesType);
                         hadContract = AddSubContractList(exchGuid, contractTreeList);
+                        typeContracts.AddRange(contractTreeList);
                     }
                     else
                     {
